The cell wrapper hands page-script input to the wrapped cell exactly as it arrives. A script that assigns an array of row arrays to Value or Formula sends an array of arrays, not the rectangular block that a cell range takes. A null given for an optional argument of Address, Offset, PasteSpecial or the indexer is forwarded as a database null instead of counting as omitted. Scripts should be able to fill a range in one assignment and pass null to skip an argument. Uneven or malformed blocks should fail with a clear argument error. Single values and flat arrays must behave as today.

This class stands between page scripts and a cell object, and its object-typed members are the points where script values cross over. At each of those points the present code does nothing but forward. The Value setter is documentCell.Value = value, the Formula setter has the same form, and Address, Offset, PasteSpecial and the indexer pass their arguments straight on. That suits a number or a string, but it does not suit two shapes that scripts produce naturally.

The first shape is a table of values. A script has no rectangular array type, so it writes a table as an array whose elements are arrays. Through COM interop that probably arrives as an object[] whose elements are themselves object[]. A spreadsheet range takes a block as a two-dimensional object[,]. Nothing in the setters closes that gap, so the wrapped cell gets a one-dimensional array holding arrays, which it most likely cannot spread over rows and columns. The script is left to write cell by cell, with one crossing of the boundary for each.

The second shape is null. COM interop turns a Null variant into DBNull.Value, not into a .NET null, and a script null probably travels as such a variant. The optional parameters here all default to null, so null is plainly the way to say that an argument is omitted. A script that passes null to skip the first argument and give the second therefore sends something that is neither omitted nor usable.

Take a script that assigns [[1, 2], [3, 4]] to Value on a range of two rows and two columns. Under the present setter, documentCell.Value receives the outer array of length 2, each element being an array of length 2. Under the new setter it receives an object[2, 2] with 1 and 2 in row 0 and 3 and 4 in row 1. The Formula setter goes through the same translation, so a table of formula strings takes the same path.

For the second case, take Offset called with a null row offset and a column offset of 1. Today documentCell.Offset receives DBNull.Value and 1. Afterwards it receives null and 1, which is exactly what a .NET caller sends when it leaves the row offset at its default. Address, PasteSpecial and the indexer gain the same treatment, since they declare the same kind of optional parameter.

I want the translation inside the existing members and not in a new public method for blocks. The class is marked with ClassInterfaceType.None, so a public method on the class alone would not be offered to scripts; it would have to join an interface as well. Assigning to Value is also what a script author would try first. Keeping the entry points means that nothing new has to be learned and no signature moves.

The rule for recognising a block has to be narrow, because the setters already accept other things. I treat content as a block only when it is a one-dimensional array with at least one element that is itself an array. A string, a number, a flat array, an empty array and an existing object[,] all fail that test and go on by the same reference as now. In particular, a two-dimensional array that a .NET caller assigns is not copied or reshaped.

Once content counts as a block, it must be a proper one. If one row has three entries and another two, I could pad the short row with nulls, but a null entry empties a cell, so a slip in the script would silently wipe data in the sheet. I prefer an ArgumentException that names the row and both lengths. For [[1, 2], [3]] the message says that row 1 has 1 cells where 2 are expected, counting rows from zero as the script does.

The same reasoning covers the other malformed cases. In [1, [2, 3]] the first element is not a row, so it is rejected instead of being guessed at. A block such as [[]] has a row but no columns and is rejected as well. An array found where a single cell's content belongs is refused too. In all of these the whole block is built before documentCell is assigned, so a bad block never leaves half of its contents in the sheet.

Null inside a block needs a decision. An entry that arrives as DBNull.Value becomes null in the rectangular array, meaning an empty cell. For a single value assigned directly I leave DBNull.Value alone: it reaches the wrapped cell today, and I have no reason in this task to alter what a plain assignment does. Flat arrays are likewise forwarded with their entries untouched.

I read rows through Array and not through object[] alone. A host could hand over a typed array such as int[], and that does not convert to object[]. Enumerating an Array works for both and also avoids any assumption about its lower bound. The resulting block starts at zero, as a C# array does; spreadsheet ranges normally accept that on assignment, though the wrapped cell's own handling of it still has to be checked.

The getters stay as they are. Turning a multi-cell result into nested arrays on reading would look symmetrical, but it would change what existing scripts receive, and the need here is on the way in. I also do not compare the block's size with the range's. That would mean fetching further wrapped objects that need disposing, and a mismatch is something the spreadsheet already has rules for.

Other code in the program builds this wrapper from an active cell, a selection, a sheet range or an export result, and only through the constructor, so none of it is affected. The indexer's comment says that row and column are passed through untyped; that needs a small qualification, because a script null now becomes an omitted index. The class summary should also say that translation happens here, so that a later object-typed member follows the same rule.

A test can use a fake cell that records what it receives. It should pin that a two by two nested array arrives as an object[,] with every entry in its place, for Value and for Formula, and that a string, a flat array and an existing object[,] arrive as the same reference. It should check that uneven rows, a mixture of rows and single values, a block without columns and an array inside a cell each raise ArgumentException with nothing assigned. Finally, DBNull.Value passed to Address, Offset, PasteSpecial and the indexer should reach the fake as null, while the other arguments arrive unchanged.

@@ -13,6 +13,8 @@
     /// Cell wrapper for page scripts. Every navigation member (Parent, Cells, Rows, Offset and so
     /// on) returns a fresh adapter that owns the object it wraps, so the caller has to dispose each
     /// one separately.
+    /// Scripts have neither rectangular arrays nor a .NET null, so cell contents and optional
+    /// arguments are translated here before they reach the wrapped cell.
     /// </summary>
     [ComVisible(true)]
     [ClassInterfaceAttribute(ClassInterfaceType.None)]
@@ -57,21 +59,24 @@
         }
 
         /// <summary>
-        /// The cell value.
-        /// </summary>
+        /// The cell value. To fill a range at once, assign an array of rows, each row being an array
+        /// with one entry per column. All rows must have the same length.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned rows do not form a rectangle.</exception>
         public object Value
         {
             get { return documentCell.Value; }
-            set { documentCell.Value = value; }
-        }
-
-        /// <summary>
-        /// The cell formula.
-        /// </summary>
+            set { documentCell.Value = ToCellContent(value); }
+        }
+
+        /// <summary>
+        /// The cell formula. Accepts an array of rows in the same way as the cell value does.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned rows do not form a rectangle.</exception>
         public object Formula
         {
             get { return documentCell.Formula; }
-            set { documentCell.Formula = value; }
+            set { documentCell.Formula = ToCellContent(value); }
         }
 
         /// <summary>
@@ -105,7 +110,11 @@
             // After dispose, or when built around a null cell, this returns an empty string
             // instead of throwing. No other member has this guard.
             if (documentCell == null) return string.Empty;
-            return documentCell.Address(rowAbsolute, columnAbsolute, referenceStyle, external);
+            return documentCell.Address(
+                FromScriptNull(rowAbsolute),
+                FromScriptNull(columnAbsolute),
+                FromScriptNull(referenceStyle),
+                FromScriptNull(external));
         }
 
         /// <summary>
@@ -133,8 +142,8 @@
         public IOfficeDocumentCellWebviewAdapter this[object rowIndex = null, object columnIndex = null]
         {
             // Row and column are passed through untyped, so both indexing style and base come from
-            // the wrapped cell.
-            get { return new OfficeDocumentCellWebviewAdapter(documentCell[rowIndex, columnIndex]); }
+            // the wrapped cell. Only a script null is translated, into an omitted index.
+            get { return new OfficeDocumentCellWebviewAdapter(documentCell[FromScriptNull(rowIndex), FromScriptNull(columnIndex)]); }
         }
 
         /// <summary>
@@ -145,7 +154,8 @@
         /// <returns>The resulting range with the offset specified.</returns>
         public IOfficeDocumentCellWebviewAdapter Offset(object rowOffset = null, object columnOffset = null)
         {
-            return new OfficeDocumentCellWebviewAdapter(documentCell.Offset(rowOffset, columnOffset));
+            return new OfficeDocumentCellWebviewAdapter(
+                documentCell.Offset(FromScriptNull(rowOffset), FromScriptNull(columnOffset)));
         }
 
         /// <summary>
@@ -222,7 +232,7 @@
         /// <param name="pasteType">The type of information being pasted from the copy.</param>
         public void PasteSpecial(object pasteType = null)
         {
-            documentCell.PasteSpecial(pasteType);
+            documentCell.PasteSpecial(FromScriptNull(pasteType));
         }
 
         /// <summary>
@@ -232,6 +242,103 @@
         {
             get { return documentCell.WrapText; }
             set { documentCell.WrapText = value; }
+        }
+
+        /// <summary>
+        /// Translates a script null, which COM interop delivers as DBNull, into a .NET null.
+        /// </summary>
+        /// <param name="argument">The argument as received from the script.</param>
+        /// <returns>Null for a script null, otherwise the argument itself.</returns>
+        private static object FromScriptNull(object argument)
+        {
+            return argument is DBNull ? null : argument;
+        }
+
+        /// <summary>
+        /// Translates an array of rows into the rectangular array that a cell range takes. Any other
+        /// content, flat and rectangular arrays included, is returned as it is.
+        /// </summary>
+        /// <param name="content">The content as received from the script.</param>
+        /// <returns>The content to assign to the wrapped cell.</returns>
+        private static object ToCellContent(object content)
+        {
+            Array rows = content as Array;
+            if (rows == null || rows.Rank != 1 || !ContainsArray(rows))
+            {
+                return content;
+            }
+
+            // The block is completed before anything is assigned, so a malformed one leaves the
+            // sheet untouched.
+            object[,] block = null;
+            int rowIndex = 0;
+            foreach (object item in rows)
+            {
+                Array row = item as Array;
+                if (row == null || row.Rank != 1)
+                {
+                    throw new ArgumentException(string.Format("Row {0} of the cell block is not an array of cells.", rowIndex));
+                }
+
+                if (block == null)
+                {
+                    // The first row sets the width of the block.
+                    if (row.Length == 0)
+                    {
+                        throw new ArgumentException("The cell block has no columns.");
+                    }
+
+                    block = new object[rows.Length, row.Length];
+                }
+
+                CopyRow(row, block, rowIndex);
+                rowIndex++;
+            }
+
+            return block;
+        }
+
+        /// <summary>
+        /// Copies the cells of one script row into the block.
+        /// </summary>
+        /// <param name="row">The script row.</param>
+        /// <param name="block">The block to fill.</param>
+        /// <param name="rowIndex">The zero-based index of the row within the block.</param>
+        private static void CopyRow(Array row, object[,] block, int rowIndex)
+        {
+            // A short row is not padded, because the missing entries would empty their cells.
+            int columnCount = block.GetLength(1);
+            if (row.Length != columnCount)
+            {
+                throw new ArgumentException(string.Format("Row {0} of the cell block has {1} cells where {2} are expected.", rowIndex, row.Length, columnCount));
+            }
+
+            if (ContainsArray(row))
+            {
+                throw new ArgumentException(string.Format("Row {0} of the cell block has an array in place of a single cell.", rowIndex));
+            }
+
+            int columnIndex = 0;
+            foreach (object cell in row)
+            {
+                block[rowIndex, columnIndex] = FromScriptNull(cell);
+                columnIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether at least one item of an array is an array itself.
+        /// </summary>
+        /// <param name="items">The array to look through.</param>
+        /// <returns>True if an item is an array, otherwise false.</returns>
+        private static bool ContainsArray(Array items)
+        {
+            foreach (object item in items)
+            {
+                if (item is Array) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
